Once the launcher has stored a player's language choice, the preferences store can't forget it. A caller can only save other values over it, which still leaves a preferences file on disk. A save that is cut off partway can also leave its temporary file behind for good.

We want one operation on the store that discards the saved choices, so that the next load gives English, not chosen, and that clears such leftovers too. It should report whether everything is gone, count having nothing saved as success, and leave the folder and other files alone. Loading and saving must behave as they do now.

The store offers a way to read the player's choices and a way to write them, but no way back to the state before the first write. The class summary describes that state as English, not chosen, and Defaults holds it as new(GameLanguages.English, false). The nearest thing today is to call Save with those same values, and that leaves preferences.json on disk with contents that merely look like a fresh start.

There is a second trace. Save builds its temporary name from _path, a dot, a fresh Guid in "N" format and ".tmp", and it deletes that file only in its catch block. If the process is killed while the temporary exists, the catch never runs. The next Save picks a new Guid, so it never reuses or overwrites the old name. A stray file like that stays until someone removes it by hand. It does no harm to loading, but an operation that claims to forget the choices should not leave a copy of them beside the file it deletes.

I'm adding a Reset method that returns bool, as Save does. Since the store alone knows its path and its temporary naming, the work belongs here and not in a window that would have to rebuild both. I considered having Reset write Defaults through Save, which would be shorter, but it creates a file where there may have been none and does nothing about leftovers. Sweeping the temporaries on every Save is another possibility, but it changes what an ordinary save does and could take away the temporary of a second launcher that is saving at that moment. Tying the sweep to an explicit request keeps that risk rare.

Order matters inside Reset. The saved file goes first, because it is the one that holds the choice; a temporary that refuses to go must not keep the choice alive. Each deletion is tried on its own and the results are combined, so one locked file makes the answer false without stopping the others. The search pattern is the saved file's name, then ".*", then the same suffix Save uses. I put that suffix in a constant so the two places can't drift apart. The folder itself stays, since the launcher probably keeps other state there.

The missing folder needs care. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is absent, and that is an IOException, so a plain attempt would report failure on a machine where nothing was ever saved. Reset therefore checks for the folder first and returns true when it isn't there. Listing the folder can also fail, and that gives false through the same exception filter the class already uses.

The catch block in Save needs the same tolerant deletion, so I move it into a small TryDelete helper and call it from both. Save ignores the helper's result and still returns false, so its callers get what they get now. MainWindow loads, alters and saves in one expression, and that works after a reset too, because Save creates the folder and starts from whatever Load gives.

Take a folder where PlayerPreferences("zh-tw", true) has been saved, so Load gives ("zh-TW", true), and where a stray preferences.json.abc.tmp also lies. Today, saving ("en", false) makes Load give ("en", false), but both files remain. With Reset, the answer is true, neither file remains, and Load gives ("en", false). A neighbouring file called other.json doesn't fit the pattern and survives.

Tests should pin down that example, including the neighbour that survives. They should also cover a folder that doesn't exist, where Reset returns true and doesn't create it, a second Reset straight after the first, and a Save after Reset that loads back normally. A locked file giving false is worth a case on Windows, where an open handle blocks deletion; other systems allow it, so that case must be limited to the platform.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Keeps PlayerPreferences in preferences.json under the launcher's local data. Every storage
-/// failure reads as the defaults (English, not chosen).
+/// failure reads as the defaults (English, not chosen). Reset forgets the saved choices.
 /// </summary>
 internal sealed class PlayerPreferencesStore
 {
     private static readonly PlayerPreferences Defaults = new(GameLanguages.English, false);
+    // Ends the name of every file that Save writes before it replaces the saved one.
+    private const string TemporarySuffix = ".tmp";
     private readonly string _path;
 
     public PlayerPreferencesStore(string? directory = null)
@@ -47,7 +49,7 @@
 
     public bool Save(PlayerPreferences preferences)
     {
-        var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = _path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -63,7 +65,44 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            try { File.Delete(temporary); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            TryDelete(temporary);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved choices, and any temporary file that an interrupted Save left behind.
+    /// True when none of them remains, also when nothing was saved. The directory stays.
+    /// </summary>
+    public bool Reset()
+    {
+        var directory = Path.GetDirectoryName(_path)!;
+        // File.Delete accepts a missing file, but not a missing directory.
+        if (!Directory.Exists(directory))
+            return true;
+        // The saved file goes first, so a stubborn leftover cannot keep the choice alive.
+        var cleared = TryDelete(_path);
+        try
+        {
+            foreach (var leftover in Directory.GetFiles(directory, Path.GetFileName(_path) + ".*" + TemporarySuffix))
+                cleared &= TryDelete(leftover);
+            return cleared;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
             return false;
         }
     }
